In the cell format reader, the rule for an unnamed or unrecognised child element is written out separately in the cell, border and padding loops, and in each loop it appears three times. The code that fills each name table also sits inside its loop, between reading a name and acting on it, so the short part that matters is hard to find. Have the name matching stated once, with the tables kept apart from the reading, so a new element or a changed rule is handled in one obvious place. What gets read into a cell format must stay exactly the same.

The three reading loops share one skeleton. Each takes a name from ᜭ(), skips the element with ᜂ() if the name is null, fills a static dictionary if that has not happened yet, skips again if the dictionary lacks the name, and only then switches on the index it found. The only real differences are the end tag, the table and the cases of the switch.

What bothers me is where the skip rule lives. Every loop has a null branch that calls ᜂ() and continues, a missing-key branch that does the same, and a default label that calls ᜂ() and breaks. That makes nine places stating one idea: an element this code does not understand is passed over. Anyone who changes how unknown elements are treated has to find all nine, and missing one gives a reader that behaves differently for a cell, a border or a padding.

The second problem is distance. In the cell loop, eighteen Add calls stand between the line that reads the name and the switch that uses it. The table is filled once and then never again, yet it takes up most of the loop's opening. The border loop has the same shape with ten keys and the padding loop with six.

The switches already point to a simpler form, because each has a default label that does exactly what the two early branches do. If a null name and a missing name both become an index that no case uses, the default label covers them and the early branches have no job left. Valid indices start at 0, so -1 is free. I give it the name NoMatch so that the meaning does not hang on a bare number.

So I want one small method, MatchElement, which reads the name and returns either its index or NoMatch. It does not skip anything itself. Skipping stays with the switch, next to the other things a loop can do with an element. Each table moves into its own method, GetCellKeys, GetBorderKeys or GetPaddingKeys, which fills the dictionary when it is still null and returns it. The head of each loop body then becomes a single switch over MatchElement.

I considered going further and sharing the whole loop, with a helper that also calls ᜃ and skips unknown elements until it reaches a known one. That would remove the skip from the switches, but their default labels would then be nearly dead code, and the helper would need the end tag passed in as well. The cell loop takes its end tag from the reader while the other two use fixed strings, so I prefer to leave each loop condition exactly as it is.

Another option is to replace the integers with delegates, mapping each name straight to an action. The dictionaries are stored in LookupTables as maps from string to int, and that class is outside this change. Changing their type would reach further than the problem warrants, and it would mean rewriting every case body. Keeping the indices means the cases stay as they are and only the way into the switch changes.

Take an element whose name is null, inside the cell loop. Today the null branch calls ᜂ() once and continues, so the table is not consulted. With the new code MatchElement sees the null, does not touch the dictionary, and returns -1. No case has that value, so the default label calls ᜂ() once and breaks. The reader gets the same calls in the same order: ᜭ(), then ᜂ(). The null test has to stay ahead of the lookup, because TryGetValue throws on a null key.

Now take the name registered with index 17. Today TryGetValue succeeds, index is 17, and the switch hands the format and the outer A_0 to ListWriter. With the new code MatchElement returns 17 and the same case runs. A name that the table does not hold makes TryGetValue return false in both versions. Today that leads to the second early branch, and in the new form it leads to -1 and the default label, again with a single ᜂ().

One detail does shift slightly. The table is now requested before the name is read, since it is an argument to MatchElement, so a first child without a name also causes the table to be filled. Today the null branch runs first and puts the filling off until a named child appears. Filling the table makes no call on the reader and leaves the format alone, so nothing that is read can change. The cost is a few Add calls made one element earlier, once per table.

The way the tables are published stays as careful as it is today. Each one is filled through a local variable and assigned to its LookupTables field only when complete, so no one can pick up a half-filled dictionary through that field. Two threads arriving together may still both build one, which is equally possible now and only wastes a little work. I do not add a lock, since that would be a separate decision from this tidying.

The key expressions move with their index numbers untouched. Each Add call keeps the same arguments and the same order, and the capacities of 18, 10 and 6 stay as well. That matters because the number is the only link between a name and its case: a slip there would silently send one element to another's handler. The remark that the keys must be distinct moves along with the cell table, where someone adding a nineteenth name will look.

Some comments have to follow the code. The file header should say where the tables are built and what happens to a name without a match. The summary of ReadBorders refers to a table built like the one above, which stops being true once the filling leaves the loop. The three default labels need a word each, because they now serve elements that never reached them before, and someone could otherwise take them for leftovers and delete them. On the calling side, the styles reader passes its reader and a table style's cell format to ReadCellFormat, whose signature I leave alone.

A test should feed each loop an unnamed element, then one with an unknown name, then a known one, and check that ᜂ() is called exactly once for each of the first two and that the known one still takes effect. For borders and paddings it is worth checking both indices that feed the left side and both that feed the right. Running the same input twice in one process would also cover the path where the tables already exist. A stub for the reader type is probably needed for counting the calls, and whether it can be substituted easily still has to be checked.

@@ -3,7 +3,9 @@
  * attributes to defaults, then walks names until ᜃ reports the end tag, maps each name to an index
  * through a lazily built static dictionary and sets the matching CellFormat attribute. Borders and
  * paddings go to ReadBorders and ReadPaddings, which loop the same way over their own tables. The
- * three dictionaries live in LookupTables and are shared by every later call once built.
+ * three dictionaries live in LookupTables, are filled by the Get...Keys methods and are shared by
+ * every later call once built. MatchElement does the lookup for all three loops; an element without
+ * a match gets the index NoMatch and is skipped by the default label of the loop's switch.
  */
 using System.Collections.Generic;
 using WelriTec;
@@ -12,6 +14,10 @@
 
 internal class CellFormatter
 {
+    // Returned by MatchElement for an unnamed or unknown element; the tables only use indices from
+    // 0 upwards, so no case of a switch can have this value.
+    private const int NoMatch = -1;
+
     /// <summary>
     /// The private constructor leaves only the static methods usable.
     /// </summary>
@@ -37,46 +43,7 @@
         string endTag = reader.ᜭ();
         while (reader.ᜃ(endTag))
         {
-            string name = reader.ᜭ();
-            // A null name and, further down, a name missing from the table both go to ᜂ(), and the
-            // loop then moves on to the next name.
-            if (name == null)
-            {
-                reader.ᜂ();
-                continue;
-            }
-            // Built once on first use and then reused; Dictionary.Add throws on a duplicate key,
-            // so the 18 keys must be distinct, each mapping to one case of the switch.
-            if (LookupTables.lyi == null)
-            {
-                Dictionary<string, int> keys = new Dictionary<string, int>(18);
-                keys.Add(BookmarkStart.b("", 10), 0);
-                keys.Add(BookmarkStart.b("", 10), 1);
-                keys.Add(BookmarkStart.b("", 10), 2);
-                keys.Add(BookmarkStart.b("", 10), 3);
-                keys.Add(BookmarkStart.b("", 10), 4);
-                keys.Add(BookmarkStart.b("", 10), 5);
-                keys.Add(BookmarkStart.b("", 10), 6);
-                keys.Add(BookmarkStart.b("", 10), 7);
-                keys.Add(BookmarkStart.b("", 10), 8);
-                keys.Add(BookmarkStart.b("", 10), 9);
-                keys.Add(BookmarkStart.b("", 10), 10);
-                keys.Add(BookmarkStart.b("", 10), 11);
-                keys.Add(BookmarkStart.b("", 10), 12);
-                keys.Add(BookmarkStart.b("", 10), 13);
-                keys.Add(BookmarkStart.b("", 10), 14);
-                keys.Add(BookmarkStart.b("", 10), 15);
-                keys.Add(BookmarkStart.b("", 10), 16);
-                keys.Add(BookmarkStart.b("", 10), 17);
-                LookupTables.lyi = keys;
-            }
-            int index;
-            if (!LookupTables.lyi.TryGetValue(name, out index))
-            {
-                reader.ᜂ();
-                continue;
-            }
-            switch (index)
+            switch (MatchElement(reader, GetCellKeys()))
             {
                 case 0:
                     reader.ᜇ();
@@ -152,6 +119,8 @@
                     ListWriter.ᜀ(A_1, A_0);
                     break;
                 default:
+                    // NoMatch ends up here, so unnamed and unknown elements are skipped and the
+                    // loop moves on to the next name.
                     reader.ᜂ();
                     break;
             }
@@ -159,42 +128,62 @@
     }
 
     /// <summary>
-    /// Loops until ᜃ reports its end tag, mapping names through a 10-key table built once like the
-    /// one above; indices 1 and 2 both fill the left border and 4 and 5 the right, and each border
-    /// object is filled in place by ᜀ rather than replaced.
+    /// Reads the current name and returns its index in keys, or NoMatch if the name is null or
+    /// missing from keys. It skips nothing itself; that is left to the caller's switch.
+    /// </summary>
+    private static int MatchElement(spr᳢ A_0, Dictionary<string, int> keys)
+    {
+        string name = A_0.ᜭ();
+        int index;
+        if (name != null && keys.TryGetValue(name, out index))
+        {
+            return index;
+        }
+        return NoMatch;
+    }
+
+    /// <summary>
+    /// Built once on first use and then reused; Dictionary.Add throws on a duplicate key, so the 18
+    /// keys must be distinct, each mapping to one case of the switch in ReadCellFormat.
+    /// </summary>
+    private static Dictionary<string, int> GetCellKeys()
+    {
+        if (LookupTables.lyi == null)
+        {
+            Dictionary<string, int> keys = new Dictionary<string, int>(18);
+            keys.Add(BookmarkStart.b("", 10), 0);
+            keys.Add(BookmarkStart.b("", 10), 1);
+            keys.Add(BookmarkStart.b("", 10), 2);
+            keys.Add(BookmarkStart.b("", 10), 3);
+            keys.Add(BookmarkStart.b("", 10), 4);
+            keys.Add(BookmarkStart.b("", 10), 5);
+            keys.Add(BookmarkStart.b("", 10), 6);
+            keys.Add(BookmarkStart.b("", 10), 7);
+            keys.Add(BookmarkStart.b("", 10), 8);
+            keys.Add(BookmarkStart.b("", 10), 9);
+            keys.Add(BookmarkStart.b("", 10), 10);
+            keys.Add(BookmarkStart.b("", 10), 11);
+            keys.Add(BookmarkStart.b("", 10), 12);
+            keys.Add(BookmarkStart.b("", 10), 13);
+            keys.Add(BookmarkStart.b("", 10), 14);
+            keys.Add(BookmarkStart.b("", 10), 15);
+            keys.Add(BookmarkStart.b("", 10), 16);
+            keys.Add(BookmarkStart.b("", 10), 17);
+            LookupTables.lyi = keys;
+        }
+        return LookupTables.lyi;
+    }
+
+    /// <summary>
+    /// Loops until ᜃ reports its end tag, mapping names through the table from GetBorderKeys;
+    /// indices 1 and 2 both fill the left border and 4 and 5 the right, and each border object is
+    /// filled in place by ᜀ rather than replaced.
     /// </summary>
     private static void ReadBorders(spr᳢ A_0, CellFormat A_1)
     {
         while (A_0.ᜃ(BookmarkStart.b("", 12)))
         {
-            string name = A_0.ᜭ();
-            if (name == null)
-            {
-                A_0.ᜂ();
-                continue;
-            }
-            if (LookupTables.lyj == null)
-            {
-                Dictionary<string, int> keys = new Dictionary<string, int>(10);
-                keys.Add(BookmarkStart.b("", 12), 0);
-                keys.Add(BookmarkStart.b("", 12), 1);
-                keys.Add(BookmarkStart.b("", 12), 2);
-                keys.Add(BookmarkStart.b("", 12), 3);
-                keys.Add(BookmarkStart.b("", 12), 4);
-                keys.Add(BookmarkStart.b("", 12), 5);
-                keys.Add(BookmarkStart.b("", 12), 6);
-                keys.Add(BookmarkStart.b("", 12), 7);
-                keys.Add(BookmarkStart.b("", 12), 8);
-                keys.Add(BookmarkStart.b("", 12), 9);
-                LookupTables.lyj = keys;
-            }
-            int index;
-            if (!LookupTables.lyj.TryGetValue(name, out index))
-            {
-                A_0.ᜂ();
-                continue;
-            }
-            switch (index)
+            switch (MatchElement(A_0, GetBorderKeys()))
             {
                 case 0:
                     A_0.ᜀ(A_1.Borders.Top);
@@ -223,10 +212,53 @@
                     A_0.ᜀ(A_1.Borders.Vertical);
                     break;
                 default:
+                    // Also reached for NoMatch.
                     A_0.ᜂ();
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// The 10 border names, built once like the table of GetCellKeys.
+    /// </summary>
+    private static Dictionary<string, int> GetBorderKeys()
+    {
+        if (LookupTables.lyj == null)
+        {
+            Dictionary<string, int> keys = new Dictionary<string, int>(10);
+            keys.Add(BookmarkStart.b("", 12), 0);
+            keys.Add(BookmarkStart.b("", 12), 1);
+            keys.Add(BookmarkStart.b("", 12), 2);
+            keys.Add(BookmarkStart.b("", 12), 3);
+            keys.Add(BookmarkStart.b("", 12), 4);
+            keys.Add(BookmarkStart.b("", 12), 5);
+            keys.Add(BookmarkStart.b("", 12), 6);
+            keys.Add(BookmarkStart.b("", 12), 7);
+            keys.Add(BookmarkStart.b("", 12), 8);
+            keys.Add(BookmarkStart.b("", 12), 9);
+            LookupTables.lyj = keys;
+        }
+        return LookupTables.lyj;
+    }
+
+    /// <summary>
+    /// The 6 padding names, built once like the table of GetCellKeys.
+    /// </summary>
+    private static Dictionary<string, int> GetPaddingKeys()
+    {
+        if (LookupTables.lyk == null)
+        {
+            Dictionary<string, int> keys = new Dictionary<string, int>(6);
+            keys.Add(BookmarkStart.b("", 1), 0);
+            keys.Add(BookmarkStart.b("", 1), 1);
+            keys.Add(BookmarkStart.b("", 1), 2);
+            keys.Add(BookmarkStart.b("", 1), 3);
+            keys.Add(BookmarkStart.b("", 1), 4);
+            keys.Add(BookmarkStart.b("", 1), 5);
+            LookupTables.lyk = keys;
+        }
+        return LookupTables.lyk;
     }
 
     /// <summary>
@@ -237,30 +269,7 @@
     {
         while (A_0.ᜃ(BookmarkStart.b("", 1)))
         {
-            string name = A_0.ᜭ();
-            if (name == null)
-            {
-                A_0.ᜂ();
-                continue;
-            }
-            if (LookupTables.lyk == null)
-            {
-                Dictionary<string, int> keys = new Dictionary<string, int>(6);
-                keys.Add(BookmarkStart.b("", 1), 0);
-                keys.Add(BookmarkStart.b("", 1), 1);
-                keys.Add(BookmarkStart.b("", 1), 2);
-                keys.Add(BookmarkStart.b("", 1), 3);
-                keys.Add(BookmarkStart.b("", 1), 4);
-                keys.Add(BookmarkStart.b("", 1), 5);
-                LookupTables.lyk = keys;
-            }
-            int index;
-            if (!LookupTables.lyk.TryGetValue(name, out index))
-            {
-                A_0.ᜂ();
-                continue;
-            }
-            switch (index)
+            switch (MatchElement(A_0, GetPaddingKeys()))
             {
                 case 0:
                     A_1.Paddings.Top = A_0.ᜅ();
@@ -277,6 +286,7 @@
                     A_1.Paddings.Right = A_0.ᜅ();
                     break;
                 default:
+                    // Also reached for NoMatch.
                     A_0.ᜂ();
                     break;
             }
